When downloads in a file set stall, the trace only says a retry is needed. Name every stalled download and how much of it had arrived, and record when the set is canceled because retries ran out, so a failed deployment can be diagnosed from the trace.

CheckIfRetryNeeded walks the set, and at the first busy download whose last progress is older than _timerInterval it writes "Need to retry" and returns true. The message says nothing about which download is stuck, and the early return means any others are never looked at. At the other end, the branch that gives up goes straight into CancelFileSet, SetCompleted and a Cancelled outcome, with no trace in that branch saying that spent retries are the reason. Code elsewhere also hands CancelFileSet to a cancellation token, so a user's cancel and a stall that was never overcome are hard to tell apart afterwards.

I keep the stall condition exactly as it is and let the loop run to the end, remembering in a local whether anything was stalled. Each stalled download gets its own warning with RemoteLocation and BytesReceived. Bytes are more telling than the idle time, which is already known to exceed the interval: they separate a transfer that died early from one that died near the end. Adding the location to the old message while keeping the early return would be smaller, but it would hide a source-wide stall behind a single name. I use Warning instead of Information because a stall is not routine. The old text disappears, so anything that searches traces for it needs adjusting.

Take a 25-second interval and three busy downloads that last progressed 30, 40 and 5 seconds ago. At present the trace gets one "Need to retry" and the method returns true. With the new lines it gets two warnings, for the first and second downloads, and the result is still true. If all three progressed 5 seconds ago, nothing is written and the result is false both ways. Null entries, idle downloads and those that never reported progress are still skipped.

In the giving-up branch I write the error before CancelFileSet, since canceling probably completes downloads and would lower the pending count. With two downloads outstanding it reports 2. The order of cancel, completion and the Cancelled event stays put. A test should pin one warning per stalled download, none for healthy ones, and the single error when retries are spent. It still has to be checked that RemoteLocation reads well as text in the trace.

@@ -334,14 +334,16 @@
 
         private bool CheckIfRetryNeeded()
         {
+            bool retryNeeded = false;
+
             // check to see if any downloads are stalled
             // if they are, then we will retry those files.
             foreach (SingleFileDownload dl in _downloadsInSet)
             {
                 // A download is skipped if it is not busy, has never reported progress, or
                 // reported within the interval. For example, with a 25-second interval, a busy
-                // download whose last progress was 30 seconds ago counts as stalled, and the
-                // method returns true at the first stalled download it finds.
+                // download whose last progress was 30 seconds ago counts as stalled. The loop
+                // goes on after a stalled download so that each one is named in the trace.
                 if ((dl == null) ||
                     (!dl.IsBusy) ||
                     (dl.LastReportedProgressChanged <= DateTime.MinValue) ||
@@ -351,11 +353,12 @@
                 }
 
                 // we found one that is stalled
-                Trace.Out().Information("Need to retry");
-                return true;
-            }
-
-            return false;
+                Trace.Out().Warning("Download from '{0}' has stalled after {1} bytes.",
+                    dl.RemoteLocation, dl.BytesReceived);
+                retryNeeded = true;
+            }
+
+            return retryNeeded;
         }
 
 
@@ -709,6 +712,11 @@
                 }
                 else
                 {
+                    // The pending count is read before the cancel, which can itself complete
+                    // downloads.
+                    info.Error("No retries remain, canceling the file set with {0} downloads still pending.",
+                        Thread.VolatileRead(ref _pendingCompletions));
+
                     // not trying anymore, cancel the whole file set
                     CancelFileSet();
                     SetCompleted();
